AnimeRotate only moves sensibly while RotateV is positive and larger than one step of rotation. With a negative RotateV, a swinging object freezes at an offset and a looping one leaps by most of the range every step. When a step is longer than RotateV, the loop falls behind and the angle runs away. A NaN speed ruins the angle for good. Please make the sign of RotateV irrelevant, keep looping angles within range at any speed, turn a swing inward whenever it is past a limit, and hold the angle while speed is NaN or infinite. Ordinary settings and a RotateV of 0 must move as today.

FixedUpdate adds speed * Time.deltaTime * 130 to Kaiten and then compares the result with RotateV and -RotateV. Both the reverse branch and the loop branch assume that RotateV is the upper end and -RotateV the lower one. RotateV is a public float with no restriction on it, so a negative angle is easy to enter, for instance by someone who expects it to change the direction of the turn. Nothing in these branches copes with that, because the two limits simply swap places.

Take reverse on, loop off, RotateV at -90, speed at 0.7 and a fixed step of 0.02 s. The first step brings Kaiten to 1.82. That is greater than -90, so Kaiten becomes -90 and speed changes sign. Now -90 is less than 90, so Kaiten becomes 90 and speed changes sign again. Every later step ends the same way, and the object sits at 90 instead of swinging. With loop on as well, which is its default, the wrap then adds another 90 and it sits at 180.

With loop alone and the same numbers the result is worse to look at. The counter goes from 1.82 to 91.82, because subtracting -90 adds 90. The next step gives 93.64 and then 183.64, so the object leaps 91.82 degrees per step and the counter never settles. If only the size of RotateV counts, the first steps give 1.82 and 3.64, the climb goes on to 89.18, and the fiftieth step reaches 91 and wraps to about 1.

A separate gap is the size of the step. The loop subtracts RotateV once per call, which is enough only while a step is no longer than RotateV. With RotateV at 10 and speed at 5, a 0.02 s step is 13 degrees. The counter ends successive steps at 3, 6, 9, 12 and 15, and from there it gains 3 each time without bound. Taking the remainder instead gives 3, 6, 9, 2 and 5, which stays inside the range. This matters in practice because speed is not fixed: YuenchiSwitchSpeedTrigger reads it and writes it back, and the tests around it expect speeds of 5 and 15.

For the sign I take the absolute value of RotateV into a local on each FixedUpdate. Correcting the field once at start-up would be the obvious alternative, but RotateV is public and can be assigned later, so a single correction could be bypassed. Rewriting the field would also surprise anyone who reads back the value they set. A local costs almost nothing and leaves the field alone. The swing is symmetric around the starting rotation, so the size alone describes it completely, and the direction still comes from the sign of speed.

For the wrap I prefer a remainder to repeating the subtraction in a while loop. A very small RotateV with a large counter would need a huge number of passes, and subtracting a tiny number from a large float may not change it at all, so the loop could hang the game. The remainder does the work in one operation. For a counter between one and two times the limit it equals the single subtraction, so a normal spin at the default 359.9 wraps to the same value as now.

Exact multiples need care. Today the comparison is strict, so a counter equal to RotateV is left alone, and one that lands on exactly twice RotateV comes back as RotateV rather than 0. A bare remainder would give 0 there, and an object whose step equals its range would start to alternate between two angles where it now rests on one. When the remainder is 0 I therefore return the limit with the sign of the counter. That keeps the present result for that case and fits the rule that the limit itself is a legal position.

A RotateV of 0 also has behaviour worth keeping. With loop alone, subtracting 0 changes nothing, so the object turns on freely. A remainder by 0 would be NaN, so the wrap has to step aside when there is no positive limit. Writing that condition as a negated greater-than check also covers a NaN limit, which today fails every comparison and so never wraps. With reverse on, a limit of 0 still clamps the counter to 0 on each step, and the object stays at its starting rotation.

The remainder raises the question of speeds that are not finite. Today a NaN speed makes Kaiten NaN; every comparison with it is false, and adding a good speed later still gives NaN, so the object never recovers. An infinite speed leaves an infinite counter under loop alone, since subtracting RotateV does not reduce it. I check the sum before storing it and keep the old angle if it is NaN or infinite. Checking the sum rather than speed also catches a finite speed so large that the multiplication overflows.

Holding the angle is a visible choice. Under reverse, an infinite speed currently throws the object from one end to the other on each step, and now it stays put. I think that is the better reading of a value with no meaningful step, and the object carries on from the same angle once speed is finite. Resetting the counter to 0 would produce a jump, and replacing speed with some default would overwrite a field that the trigger reads, so I leave speed as it is.

The swing has one more weak spot, because it negates speed whenever the counter is past a limit. If RotateV drops to 20 while the object is on its way back at 50, the next step gives 48.18, clamps it to 20 and turns speed outward again, so one further step is wasted at the limit. Setting speed to minus its absolute value at the upper limit and plus its absolute value at the lower one always points it inward. When the counter has just crossed a limit in the ordinary way, this equals the plain negation, so code reading speed sees the same sign.

Tests should pin down the swing and the loop with RotateV at -90 against the same runs at 90, the 3, 6, 9, 2, 5 sequence, and the mirrored sequence for a negative speed. They should also cover a step equal to the range, a RotateV of 0 under each flag, and a NaN speed that is later set back to a finite one. A default spin belongs there too, to show that ordinary motion is unchanged. Kaiten is private, so such tests would probably read the resulting rotation. The comments on RotateV, on speed and at the top should state these rules, since they are what someone setting the values needs to know.

@@ -1,7 +1,8 @@
 /*
  * Spins the object about one axis, starting from its initial rotation, by stepping an angle
  * counter in FixedUpdate. Depending on the flags, it either wraps around or swings back and forth
- * between -RotateV and RotateV.
+ * between -RotateV and RotateV. Only the size of RotateV counts: a negative value sets the same
+ * limits as the positive one.
  */
 using Opsive.ThirdPersonController;
 using UnityEngine;
@@ -19,10 +20,18 @@
     /// </summary>
     public int KaitenJiku = 1;              //回転軸 0:X 1:Y 2:Z
 
+    /// <summary>
+    /// Largest offset in degrees, read again on every step. The sign is ignored. With 0, a swinging
+    /// object stays at its starting rotation and a looping one turns on without wrapping.
+    /// </summary>
     public float RotateV = 359.9f;       //完了角度
 
     public bool loop = true;              //ループ
 
+    /// <summary>
+    /// May be changed while the object turns. While the value is NaN or infinite, the object holds
+    /// its current angle, and it turns on from there once the value is finite again.
+    /// </summary>
     public float speed = 0.7f;            //速度
 
     private float Kaiten = 0f;            //回転カウント
@@ -54,38 +63,34 @@
     void FixedUpdate()
     {
         //回転値
-        Kaiten += speed * Time.deltaTime * 130;
+        Kaiten = Advance(Kaiten, speed * Time.deltaTime * 130);
+
+        //上限
+        float limit = Mathf.Abs(RotateV);
 
         //反転
         if (reverse)
         {
             // The reverse clamp runs before the loop check. When both flags are on, the counter
-            // never exceeds RotateV, so the wrap never triggers and the object swings.
-            if (Kaiten > RotateV)
+            // never leaves the limits, so the wrap never triggers and the object swings.
+            // At a limit the speed always points inward, even if RotateV has just been lowered.
+            if (Kaiten > limit)
             {
-                Kaiten = RotateV;
-                speed = -speed;
+                Kaiten = limit;
+                speed = -Mathf.Abs(speed);
             }
 
-            if (Kaiten < -RotateV)
+            if (Kaiten < -limit)
             {
-                Kaiten = -RotateV;
-                speed = -speed;
+                Kaiten = -limit;
+                speed = Mathf.Abs(speed);
             }
         }
 
         //ループ
         if (loop)
         {
-            if (Kaiten > RotateV)
-            {
-                Kaiten -= RotateV;
-            }
-
-            if (Kaiten < -RotateV)
-            {
-                Kaiten += RotateV;
-            }
+            Kaiten = Wrap(Kaiten, limit);
         }
 
         //回転方向
@@ -114,4 +119,42 @@
             transform.rotation= Quaternion.Euler(rtx + rotatex, 0, -90);
         }
     }
+
+    /// <summary>
+    /// Adds one step to the counter. When the sum is NaN or infinite, the counter stays where it is,
+    /// because a NaN would remain in it for good.
+    /// </summary>
+    private static float Advance(float angle, float step)
+    {
+        float next = angle + step;
+
+        if (float.IsNaN(next) || float.IsInfinity(next))
+        {
+            return angle;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Brings the counter back between -limit and limit, however many times over the limit it is.
+    /// </summary>
+    private static float Wrap(float angle, float limit)
+    {
+        // A limit of 0 or NaN leaves no range to wrap into.
+        if (!(limit > 0f) || Mathf.Abs(angle) <= limit)
+        {
+            return angle;
+        }
+
+        float rest = angle % limit;
+
+        // An exact multiple ends on the limit itself, which is a valid position.
+        if (rest == 0f)
+        {
+            return angle > 0f ? limit : -limit;
+        }
+
+        return rest;
+    }
 }
